The punch status is reported as a single Yes or No together with a list of sub-indexes, but that list always names every element of the response, whatever value each one returned. A Yes caused by one element is credited to elements that answered 0, and a No also covers elements whose value was neither 0 nor 1. The sub-indexes that come with the status should be only those whose own value gave the reported answer, so a caller can tell where it applies. The Yes, No and unexpected-response outcomes must stay as they are.

The operator takes a list of integers from one SNMP response and folds it into one word. The Punch property does the folding: it walks the slot in cxDataArray, returns Yes at the first 1, remembers No when it meets a 0, and passes over anything else. toRequestResult then builds a RequestResult from that word and sets its Index to the SubList of the same response, untouched.

Those two halves do not agree with each other. The word is decided by some of the elements, while the Index names all of them. The cause is that the property hands back only a string: by the time toRequestResult sets the Index, the knowledge of which elements decided the answer is gone, so the whole list is the only thing left to attach.

Take the values 0, 2, 1 with sub-indexes 1, 2, 3. Today the loop sets No at the 0, skips the 2, returns Yes at the 1, and the result is Yes with Index 1, 2, 3. Read as it stands, that says Yes for an element that answered 0 and for one that answered 2. With the new lines the third position is the only one collected as a 1, so the result is Yes with Index 3.

The No side has the same fault in a quieter form. The values 2, 0 with sub-indexes 1, 2 give No today with Index 1, 2, although the first element never said No; its value was simply ignored. Under the new lines the word is still No, and the Index holds only sub-index 2. The element with the unknown value is no longer vouched for.

I considered treating an unknown value next to a 0 as an unexpected response instead. That would change the word itself, and the present comment states outright that other values are skipped, with 2, 0 giving No as its example. I do not know what a 2 means on every device, so turning a working No into an error would be a guess. Narrowing the sub-indexes tells the caller the truth without touching that rule.

The fold has to return two things now, so a property no longer fits. I replace it with a private method, reducePunch, which returns the word and hands out the positions that decided it. I prefer an out parameter to another instance field: the operator already keeps the response in cxDataArray, which must be filled before it is read, and a second field would add one more such ordering rule for no gain.

Leaving the property alone and searching the list a second time for elements that match the word would also work. It would mean mapping Yes and No back to 1 and 0, and keeping two loops in step if the rule ever changes. One pass with two lists, one for the 1s and one for the 0s, keeps the decision and its evidence together. If the first list has anything in it the answer is Yes; otherwise the second decides between No and null.

The early return has to go. Today the loop stops at the first 1, which is enough for the word but not for the sub-indexes: with 1, 0, 1 both the first and the third element belong to the Yes. The new loop therefore reads to the end and reports both. The consequence is that getIntegerAt is now also called on elements after the first 1, which it was not before. It probably copes with any element of this response, since a list without a 1 is already read in full, but how it treats a malformed value after a 1 still has to be checked.

Turning positions into sub-indexes rests on SubList running parallel to the values, one entry for each. That is probably so, as both come from the same response, but nothing in these lines enforces it. selectIndexes therefore compares the two counts first. If they differ, or if there is no list at all, it returns SubList as it came, which is what the Index receives today. A wrong pairing would be worse than an unfiltered list, and an out-of-range position would throw where the present code succeeds.

The outcomes themselves do not move. Any 1 still gives Yes, a 0 without a 1 still gives No, and an empty list or one with neither value still gives null, which toRequestResult turns into the OP_UNEXPECTED_RESPONSE error just as before. In that last case the handed-out list of positions is empty and nobody uses it, because the Index is set only in the branch where there is a word.

What a caller does notice is a shorter Index whenever the elements disagree. When all of them are 0, or all of them are 1, the contents and order match what is delivered today, though the list is then a fresh ArrayList and no longer the very object held by the response. Any consumer that counts Index entries to learn how many elements the device has would see a smaller number; I think that is an unlikely use of a punch status, but it is worth a search before this goes in.

Several comments need to follow. The opening comment names the Punch property and says cxDataArray must be filled before it is read; the ordering still holds, but the name does not, and the Index rule belongs there too. The examples that sit above the loop move to the new method and gain the positions. The class summary gets a short remark as well, since the meaning of the Index is what someone using the result needs to know.

A test should pin the word and the Index together, because the fault lies in their pairing. Useful cases are 0, 2, 1 for a single deciding element, 1, 0, 1 for several, 2, 0 for the No side, and 0, 0 to show that a uniform answer keeps every sub-index. Two more guard the edges: values of only 2 still produce the error result, and a SubList whose length differs from the number of values comes through whole.

@@ -1,8 +1,9 @@
 /*
  * Reads the punch status over SNMP and reduces the returned list of values to a single "Yes" or
  * "No". GetProperty sends one GET through the shared context into cxDataArray, then
- * toRequestResult reads that slot through the Punch property, so cxDataArray must be filled before
- * Punch is read.
+ * toRequestResult reads that slot through reducePunch, so cxDataArray must be filled before
+ * reducePunch is called. The result's Index holds the sub-indexes of the elements that decided the
+ * answer, not those of the whole response.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// 펀치 처리 결과 확인
+	/// The Index of the result names the elements whose own status gave the Yes or No; see
+	/// selectIndexes for the case where they cannot be told apart.
 	/// </summary>	
 	public class PunchOp : OperatorImpl
 	{
@@ -44,31 +47,41 @@
             return new String[] { "Snmp" };
         }
 
-        private String Punch{
-		    get {
-                int value_punch;
-                String punch = null;
+        /// <summary>
+        /// Reduces the received values to Yes or No and hands out the positions that decided it.
+        /// Any 1 gives Yes, otherwise any 0 gives No; other values are skipped. Example: 0, 2, 1
+        /// gives Yes with position 2; 2, 0 gives No with position 1; an empty list or one with
+        /// neither 0 nor 1 gives null and no positions.
+        /// </summary>
+        private String reducePunch(out ArrayList positions)
+        {
+            ArrayList onPositions = new ArrayList();
+            ArrayList offPositions = new ArrayList();
 
-                // Any 1 wins at once; a 0 only sets No, and other values are skipped. Example: 0,
-                // 2, 1 gives Yes; 2, 0 gives No; an empty list or one with neither 0 nor 1 gives
-                // null.
-                for (int i = 0, count = cxDataArray[INDEX_PUNCH].Count; i < count; i++ )
+            // Read to the end: a later 1 belongs to the Yes as much as the first one.
+            for (int i = 0, count = cxDataArray[INDEX_PUNCH].Count; i < count; i++ )
+            {
+                int value_punch = cxDataArray[INDEX_PUNCH].getIntegerAt(i);
+
+                if (VALUE_ON.Equals(value_punch))
                 {
-                    value_punch = cxDataArray[INDEX_PUNCH].getIntegerAt(i);
+                    onPositions.Add(i);
+                }
+                else if (VALUE_OFF.Equals(value_punch))
+                {
+                    offPositions.Add(i);
+                }
+            }
 
-                    if (VALUE_ON.Equals(value_punch))
-                    {
-                        return YES_PUNCH;
-                    }
-                    else if (VALUE_OFF.Equals(value_punch))
-                    {
-                        punch = NO_PUNCH;
-                    }
-                }
+            if (onPositions.Count > 0)
+            {
+                positions = onPositions;
+                return YES_PUNCH;
+            }
 
-                return punch;
-		    }
-	    }
+            positions = offPositions;
+            return offPositions.Count > 0 ? NO_PUNCH : null;
+        }
 
         public override RequestResult GetProperty(Object idparam)
         {
@@ -97,13 +110,14 @@
             RequestResult requestResult;
 
             ArrayList indexArray = cxDataArray[INDEX_PUNCH].SubList;
-            String punch = Punch;
+            ArrayList positions;
+            String punch = reducePunch(out positions);
 
             if (punch != null)
             {
                 requestResult = new RequestResult(punch);
-                // The status carries the sub-index list from the same response.
-                requestResult.Index = indexArray;
+                // The status carries the sub-indexes of the elements that decided it.
+                requestResult.Index = selectIndexes(indexArray, positions);
             }
             else
             {
@@ -112,6 +126,26 @@
             }
 
             return requestResult;
+        }
+
+        /// <summary>
+        /// Picks the sub-indexes at the given positions. A list that does not run parallel to the
+        /// values is returned whole, since its entries cannot be matched to them.
+        /// </summary>
+        private ArrayList selectIndexes(ArrayList indexArray, ArrayList positions)
+        {
+            if (indexArray == null || indexArray.Count != cxDataArray[INDEX_PUNCH].Count)
+            {
+                return indexArray;
+            }
+
+            ArrayList selected = new ArrayList();
+            foreach (int position in positions)
+            {
+                selected.Add(indexArray[position]);
+            }
+
+            return selected;
         }
 
         private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
